When choosing an item for an element, the factory spells out the same result repeatedly: three Iplog element types each have their own identical branch, and the twisted-pair and fibre port types are spread over six interleaved branches that produce only two item classes. Make each of these groups read as one decision, so a new variant has an obvious place. Every element type must keep getting the item class it gets today.

The Iplog part of the chain has three consecutive branches, for IplogDelta1Element, IplogDelta2Element and IplogDelta2GSMElement, and all three bodies create an IplogItem. The port part has the same repetition in a less tidy form. PortTwistElement, Port100TxElement and Port1000TElement give a TwistPortItem, while PortFiberElement, Port100FxElement and Port1000XElement give a FiberPortItem, but the order is twist, fiber, twist, twist, fiber, fiber. To learn which types share an item class I have to read six bodies and collect the answer myself, and someone adding another port speed has no clear spot for it.

I fold each group into one branch whose condition joins the existing comparisons with ||. That leaves one creation of IplogItem here, one of TwistPortItem and one of FiberPortItem, each beneath the full list of types it serves. A lookup table from type to constructor would also remove the repetition, but it would mean reworking the whole chain, and it fits badly with any branch that tests for something other than an exact type. Joining conditions keeps the shape of the code and limits the change to the places that repeat themselves.

I keep Equals on the runtime type and do not switch to the is operator, although is would be shorter. Equals accepts only the named class, whereas is also accepts anything derived from it. If Port100TxElement happens to derive from a broader port class, or some other element derives from PortTwistElement, an is test could catch types that pass these branches by today. Exact comparison is also what makes the regrouping safe: a runtime type equals at most one of the six port types, so testing Port100TxElement and Port1000TElement ahead of PortFiberElement cannot alter which body runs.

Take an IplogDelta2GSMElement. Today it fails the first two Iplog comparisons and matches the third, giving an IplogItem; afterwards it fails the first two operands, matches the third, and gives an IplogItem again. A Port100FxElement today fails four port comparisons and matches the fifth, giving a FiberPortItem. Afterwards it fails all three twist operands, then PortFiberElement, then matches, and the result is still a FiberPortItem. A class derived from Port1000TElement matches none of the six comparisons in either form and carries on down the chain as before.

Nothing else has to change. The device, switch, backbone and Iplog items cast what CreateItem returns to PortItem when they build their ports, and they keep receiving the same classes. A test should pin the mapping itself: pass one instance of each of the nine element types and check the exact class of the returned item, not merely that it is a PortItem, since mixing up twist and fiber would probably survive that weaker check. A case with a subclass of one of the port types would also guard the exact comparison against a later move to is.

@@ -89,18 +89,12 @@
             {
                 item = new EipiItem();
             }
-            else if (eltype.Equals(typeof(IplogDelta1Element)))
+            else if (eltype.Equals(typeof(IplogDelta1Element))
+                || eltype.Equals(typeof(IplogDelta2Element))
+                || eltype.Equals(typeof(IplogDelta2GSMElement)))
             {
                 item = new IplogItem();
             }
-            else if (eltype.Equals(typeof(IplogDelta2Element)))
-            {
-                item = new IplogItem();
-            }
-            else if (eltype.Equals(typeof(IplogDelta2GSMElement)))
-            {
-                item = new IplogItem();
-            }
             else if (eltype.Equals(typeof(VoIPAElement)))
             {
                 item = new VoIPAItem();
@@ -201,27 +195,15 @@
             {
                 item = new TwistCableItem();
             }
-            else if (eltype.Equals(typeof(PortTwistElement)))
+            else if (eltype.Equals(typeof(PortTwistElement))
+                || eltype.Equals(typeof(Port100TxElement))
+                || eltype.Equals(typeof(Port1000TElement)))
             {
                 item = new TwistPortItem();
             }
-            else if (eltype.Equals(typeof(PortFiberElement)))
-            {
-                item = new FiberPortItem();
-            }
-            else if (eltype.Equals(typeof(Port100TxElement)))
-            {
-                item = new TwistPortItem();
-            }
-            else if (eltype.Equals(typeof(Port1000TElement)))
-            {
-                item = new TwistPortItem();
-            }
-            else if (eltype.Equals(typeof(Port100FxElement)))
-            {
-                item = new FiberPortItem();
-            }
-            else if (eltype.Equals(typeof(Port1000XElement)))
+            else if (eltype.Equals(typeof(PortFiberElement))
+                || eltype.Equals(typeof(Port100FxElement))
+                || eltype.Equals(typeof(Port1000XElement)))
             {
                 item = new FiberPortItem();
             }
